LibItemData can only change values it already holds. Writing a double, bool, int, string, enum or object to an id with no record fails, and so does any write on a fresh item whose dictionary has not been created. Callers must therefore assemble records by hand before the typed methods are of use.

Writing to an absent id should add a record holding the value and tagged with the matching TypeValue, also on a fresh item. It should be equally possible to wrap a new value under a chosen TypeValue. Writes to existing records must behave as they do now, and a failed write must not leave a partial record.

The Write methods all share one shape. They fetch the record for the id through ReadData, build a DataWrapper over it, set the nested Value and call UpdateData. That works when the dictionary has the id, because ReadData hands back the stored instance and the bytes are replaced inside it. The summary on WriteDouble states the limit plainly: no method here adds new ids.

When the id is absent, ReadData returns null. The wrapper tolerates that while it is being built, since a missing record simply gives a fresh param object, so the nested initializer succeeds too. The trouble comes at UpdateData, which has no record to put the bytes into and probably ends in a NullReferenceException. The caller gets no hint that the id is the cause.

Take WriteDouble(42, 2.5) on an item whose dictionary is empty. Today ReadData gives null, the wrapper holds a DoubleParam with 2.5, and the call dies in UpdateData with the dictionary still empty. I want the same call to leave one entry under key 42: a record with Id 42, Type "Double" and the serialized DoubleParam. A later WriteDouble(42, 3.0) should then find that record and replace its bytes, with no second entry and no change of Type.

There is a second way to hit the wall. Data on LibItemData is a plain auto property, so unless something assigns it, it is null. On such an item ReadData itself fails, because it calls TryGetValue on Data straight away. Code elsewhere in the program assigns AddData on items directly, so items put together in code are a real situation, although I would still have to check whether those places also fill the dictionary. Supporting new ids while demanding that the caller create the dictionary first would solve only half of the problem.

I could add a parallel family of Add methods and leave Write alone. I don't like that: every caller would have to ask whether the id exists and then choose between two calls, for each of the value kinds. The TypeValue is already passed into ReadData by every Write method, yet ReadData's lookup uses only the id. The information needed to tag a new record is therefore already at hand in the right place, and the existing names can carry the new meaning.

The nine Write methods repeat the same two statements, so I put the decision in one private generic method, WriteData, which takes the id, the TypeValue and the finished object to store. Each public method then only says which param class and which tag it uses. The enum variants keep storing the name text in a StringParam, and WriteObject passes the caller's object through whole.

For an existing record I keep the DataWrapper constructor that takes the record, even though the value it reads is replaced at once. Dropping that read would be cheaper, but it would change behaviour: bytes that cannot be read as the requested type make the constructor throw today, before anything is overwritten. If I skipped the read, a write of the wrong kind could silently replace them. Keeping it means a mismatch still surfaces at the same moment.

Replacing the whole param object where the present code sets its nested Value makes no difference to what is stored. The simple param classes probably carry nothing but Value, as the nested initializers suggest, so a new IntParam with Value 7 serializes like an old one whose Value has been set to 7. WriteObject already replaces the whole object today, so nothing shifts there.

For the new record I need a wrapper that tags with a TypeValue. The present constructor taking an id and a value uses typeof(V).Name, which for a double gives "DoubleParam", whereas the tag the Write methods pass is TypeValue.Double. Using it as it stands would file new records under a name that probably does not parse as a TypeValue. I cannot simply change the tag either, since code that relies on the type name as text must keep getting it. So I add a constructor that takes the TypeValue explicitly, and let both public forms share a private one that receives the tag as text.

Order matters on the adding path. If I put an empty record into the dictionary first and serialized afterwards, a serializer failure would leave an entry with no bytes, and a later read would take it for a default value. So the wrapper is built first, which serializes in its constructor, and only its finished record goes into the dictionary. The dictionary itself is also created only at that point, so a failed first write on a fresh item leaves Data null as it was.

I store the new record through the indexer and not through Add. A key that is present with a null record is odd but possible, since the dictionary is public, and ReadData reports it exactly like a missing one. Add would throw on the duplicate key there, while the indexer just puts a proper record in its place.

The tag is used only when a record is created. An existing record keeps whatever Type it has, as the present summary promises. WriteEnum with its typeValue parameter passes that value on, so a new entry can be tagged as the caller wants, and WriteSpecialEnum and WriteObject tag with TypeValue.Object. WriteEnum with a number still goes through Enum.ToObject, so 7 without a named member is still stored as "7".

The price is that a mistyped id no longer fails on write; it quietly produces an extra record. I accept that, because the failure was never a deliberate check, and ContainsId remains for callers that want to insist on an existing id. Code that guards its writes that way sees no difference. The comments that describe writing as in-place only, including the one at the head of the file, have to be corrected as well, or they would mislead the next reader.

Tests should pin down a write to an absent id for each value kind, checking the key, the record's Id and its Type, and reading the value back. One should start from a new LibItemData with Data null. Another should hold a reference to an existing record, write through the item, and check that the same instance now has new bytes and its old Type. Finally, an object that cannot be serialized should make WriteObject throw and leave the absent id absent, and the two-argument wrapper constructor should still give "DoubleParam" for a DoubleParam.

@@ -3,9 +3,9 @@
  * small param class wraps one value as a data contract. DataWrapper<V> converts between such an
  * object and a DataRec's byte array through DataSerializer<V>'s binary form. LibItemData keeps a
  * dictionary of DataRec by id, and its Read and Write methods build a DataWrapper over the record
- * for that id: reads deserialize it, and writes change the value and serialize it back into the
- * same record. Enums are kept as their name text inside a StringParam. WsLibData pairs a type Guid
- * with one LibItemData and copies it deeply.
+ * for that id: reads deserialize it, and writes serialize the new value back into the same record,
+ * or add a tagged record when the id has none yet. Enums are kept as their name text inside a
+ * StringParam. WsLibData pairs a type Guid with one LibItemData and copies it deeply.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +269,25 @@
 		/// Builds a new record tagged with V's type name and serializes value into it right away.
 		/// </summary>
 		public DataWrapper(int id, V value)
-		{
-			Data = new DataRec() { Id = id, Type = typeof(V).Name };
+			: this(id, typeof(V).Name, value)
+		{
+		}
+
+		/// <summary>
+		/// Builds a new record tagged with the given TypeValue, for example "Double" where the
+		/// constructor without a type would store "DoubleParam".
+		/// </summary>
+		public DataWrapper(int id, TypeValue type, V value)
+			: this(id, type.ToString(), value)
+		{
+		}
+
+		/// <summary>
+		/// Common part of both: the record is complete, bytes included, once this returns.
+		/// </summary>
+		private DataWrapper(int id, string typeName, V value)
+		{
+			Data = new DataRec() { Id = id, Type = typeName };
 			Value = value;
 			UpdateData();
 		}
@@ -457,6 +474,7 @@
 		public byte[] AddData { get; set; }
 
 		// Data - dictionary of items identified by int id
+		// It is null on a new item; the first Write method called creates it.
 
 		[DataMember]
 		public Dictionary<int, DataRec> Data { get; set; }
@@ -512,6 +530,30 @@
 		}
 
 		/// <summary>
+		/// Common end of all Write methods. An existing record gets new bytes in place and keeps its
+		/// stored Type string; for a missing id a new record tagged with type is added.
+		/// </summary>
+		private void WriteData<V>(int id, TypeValue type, V value) where V : class, new()
+		{
+			DataRec rec = Data != null ? ReadData(id, type) : null;
+			if (rec != null)
+			{
+				// The constructor reads the old bytes first, so a record that cannot be read as V
+				// throws here and is not overwritten.
+				var wrap = new DataWrapper<V>(rec) { Value = value };
+				wrap.UpdateData();
+				return;
+			}
+
+			// Serialized before it is stored, so a failure leaves no partial record behind.
+			DataRec added = new DataWrapper<V>(id, type, value).Data;
+
+			if (Data == null)
+				Data = new Dictionary<int, DataRec>();
+			Data[id] = added;
+		}
+
+		/// <summary>
 		/// value is overwritten only when the id exists; for example, with no record it keeps its
 		/// prior value and the method returns false.
 		/// </summary>
@@ -690,69 +732,69 @@
 		}
 
 		/// <summary>
-		/// The constructor deserializes the existing record, the nested initializer sets
-		/// Value.Value on that DoubleParam, and UpdateData serializes it back into the same
-		/// DataRec, so the dictionary entry changes in place and the stored Type string is left as
-		/// it was. No method here adds new ids. The other Write methods follow the same steps.
+		/// Changes the record in place when the id exists, leaving its Type string as it was, and
+		/// adds a record tagged Double when it does not. The other Write methods work the same way,
+		/// each with its own tag for new records.
 		/// </summary>
 		public void WriteDouble(int id, double value)
 		{
-			var wrap = new DataWrapper<DoubleParam>(ReadData(id, TypeValue.Double)) { Value = { Value = value } };
-			wrap.UpdateData();
-		}
-
+			WriteData(id, TypeValue.Double, new DoubleParam() { Value = value });
+		}
+
+		/// <summary>
+		/// A missing id is added, tagged Bool.
+		/// </summary>
 		public void WriteBool(int id, bool value)
 		{
-
-			var wrap = new DataWrapper<BoolParam>(ReadData(id, TypeValue.Bool)) { Value = { Value = value } };
-			wrap.UpdateData();
-		}
-
+			WriteData(id, TypeValue.Bool, new BoolParam() { Value = value });
+		}
+
+		/// <summary>
+		/// A missing id is added, tagged Int.
+		/// </summary>
 		public void WriteInt(int id, int value)
 		{
-			var wrap = new DataWrapper<IntParam>(ReadData(id, TypeValue.Int)) { Value = { Value = value } };
-			wrap.UpdateData();
-		}
-
+			WriteData(id, TypeValue.Int, new IntParam() { Value = value });
+		}
+
+		/// <summary>
+		/// A missing id is added, tagged String.
+		/// </summary>
 		public void WriteString(int id, string value)
 		{
-			var wrap = new DataWrapper<StringParam>(ReadData(id, TypeValue.String)) { Value = { Value = value } };
-			wrap.UpdateData();
+			WriteData(id, TypeValue.String, new StringParam() { Value = value });
 		}
 
 		public void WriteEnum<T>(int id, T value, TypeValue typeValue = TypeValue.Enum)
 		{
-			var wrap = new DataWrapper<StringParam>(ReadData(id, typeValue)) { Value = { Value = value.ToString() } };
-			wrap.UpdateData();
+			// typeValue tags only a newly added record; an existing one keeps its own tag.
+			WriteData(id, typeValue, new StringParam() { Value = value.ToString() });
 		}
 
 		public void WriteEnum(int id, object value)
 		{
-			var wrap = new DataWrapper<StringParam>(ReadData(id, TypeValue.Enum)) { Value = { Value = value.ToString() } };
-			wrap.UpdateData();
+			WriteData(id, TypeValue.Enum, new StringParam() { Value = value.ToString() });
 		}
 
 		public void WriteEnum(int id, int value, Type enumType)
 		{
 			// Enum.ToObject gives the member for the number, and its ToString is the name; a
 			// number with no named member is stored as its digits, for example "7".
-			var wrap = new DataWrapper<StringParam>(ReadData(id, TypeValue.Enum)) { Value = { Value = Enum.ToObject(enumType, value).ToString() } };
-			wrap.UpdateData();
+			WriteData(id, TypeValue.Enum, new StringParam() { Value = Enum.ToObject(enumType, value).ToString() });
 		}
 
 		// odstupnovane typy - enum objekty, seznamy a kombinace
 		public void WriteSpecialEnum<T>(int id, T value)
 		{
-			var wrap = new DataWrapper<StringParam>(ReadData(id, TypeValue.Object)) { Value = { Value = value.ToString() } };
-			wrap.UpdateData();
+			// The name text is kept in a StringParam, but a new record is tagged Object.
+			WriteData(id, TypeValue.Object, new StringParam() { Value = value.ToString() });
 		}
 
 		// Object must be DataContract class
 		public void WriteObject<T>(int id, T value) where T : class, new()
 		{
-			// Replaces the whole object instead of setting a nested field, then serializes it.
-			var wrap = new DataWrapper<T>(ReadData(id, TypeValue.Object)) { Value = value };
-			wrap.UpdateData();
+			// The object is stored whole, without a param class around it.
+			WriteData(id, TypeValue.Object, value);
 		}
 
 		public bool ContainsId(int id)
